The example program always ends with exit code 0 once it reaches its last line, even if the workspace was never created, a valid branch name was refused, or a repeated or malformed one was accepted. If a step throws, the temporary folder is left behind. Make the example usable as a smoke run: it should exit with 0 only when every step had the result it is meant to show, and with 1 otherwise, saying on the error output what went wrong. The temporary folder should go away either way. A good run should print what it prints today.

The example walks through a real sequence: a repository, a workspace, three branch requests, a branch query, then a recursive delete of the temporary root and a literal return 0. Nothing between the first step and that return looks at a result. The only way the program signals trouble is by throwing, so anything that goes wrong quietly passes for success. For a program that drives the library with no windows, that is the main weakness: a person has to read the output and know what it should say.

The branch step shows it best. CreateBranch returns void, and when the dialog has not been closed it simply leaves. The caller cannot tell a refusal from a creation, yet the three requests exist precisely because their results differ: the first "task001" should be created, the second should be refused as a repeat, and "bad:name" should be refused for its colon. That expectation lives only in a comment about what validation sees.

Take "bad:name" with a validation that wrongly lets it through. Today the dialog closes, the branch is created if the API accepts the name, a "created branch" line appears among the others, and the program returns 0. With the new code CreateBranch returns true, the negated check fails, the error output says "check failed: the branch bad:name was accepted", and the exit code becomes 1. The branch count at the end is also off, at three instead of two, so a second message follows.

The opposite case matters as well. CreateBranch reads Closed as soon as AsyncValidation returns, so a validation that closes the dialog later is treated as a refusal. If that happened to the first "task001", today no branch would be created and the program would still return 0. Now the first request returns false and is reported as not created. I do not try to wait for a late close; the existing comment describes that limit and stays true, but the consequence stops being silent.

The workspace step has the same gap. The only evidence of success is that the callback prints a line, and if the callback never runs, the line is missing and nothing else happens. I set a local flag inside the callback and check it straight after ForHomeView returns. This assumes the callback runs before the call returns, which is probably so with the console progress sink, because the steps after it already go straight on and the root is deleted at the end. It should still be confirmed by running the program.

The repository step is different, because nothing after it can work without a repository. Today a creation that does not reach RefreshAndSelect leaves Selected null, and the call to GetRepSpec fails with a null reference that says nothing about the cause. Counting a failure and carrying on would only lead to that same exception, so here I throw an InvalidOperationException with a plain message. The other checks record a failure and continue, so one run can report several problems.

For the final list I check the number of rows instead of the names. A new repository should hold its main branch and the one accepted "task001", so two is the right count. Comparing names would need me to know whether the query returns a branch as a bare name or with its parents in front, and these lines do not settle that. The count depends on the query including the main branch, which is probably the case but worth confirming on the first run. Together with the three per-request checks, it still catches a repeat that slipped in or a created branch that is not listed.

Cleanup is the other half. Directory.Delete is an ordinary statement near the end, so any exception before it leaves the root behind, and since every run uses a new folder name, these leftovers pile up. A finally block is the natural tool, but on its own it is not enough: the runtime does not promise to run finally blocks when nothing handles the exception. So I catch the exception at the top, write it in full to the error output, and return 1. With a handler in place the finally block does run.

Moving the delete into a finally block brings a new edge case. A failure very early, for instance while the API objects are constructed, may happen before anything has created the root, and a recursive delete of a missing folder throws. That second exception would escape and bury the first one, so the delete only happens when the folder exists. If the delete itself fails on an existing folder, the program still ends with that exception, as it does now; I see no reason to hide it.

To arrange this I keep the root path and the configuration variable in Main and move the steps into a method of their own that takes the root and returns the exit code. The alternative is to wrap the whole body in a try block where it stands, but that would indent every step one level deeper and bury the walk-through this program is for. With the split, Main reads as set up, run, clean up, and the steps stay at the depth they have. The configuration variable is still set before any API object is constructed.

For counting I use one small helper and a static counter. Throwing on the first wrong result would be shorter, since the catch in Main already turns an exception into 1, but it would stop before the branch list is printed, and that list is the most useful thing to read when a branch check fails. A checking library would be too much for a program with five checks and one hard stop.

Output deserves some care. On a good run the standard output keeps the same lines in the same order, because the checks are silent when they hold, and failures go to the error output. Anyone who reads the printed lines today gets the same text. What a caller does notice is the exit code, plus the fact that an exception now ends as a printed exception and exit code 1 and not as an unhandled crash. The header comment has to say this too, since it describes the delete as just the last step.

As for pinning this down, the program is largely its own test: a normal run should return 0, write no "check failed" line and leave no folder with its prefix in the temporary directory. Two deliberate breaks are worth trying by hand. Changing the third request to an unused valid name should give the "bad:name" message, a count failure and exit code 1. Throwing at the start of the steps should give the exception text, exit code 1 and no complaint about a missing folder.

@@ -2,9 +2,10 @@
  * Drives the GUI library with no windows. The program points the configuration folder at a fresh
  * temporary directory and installs the API objects and the console message and progress sinks. It
  * then creates a repository and a workspace through the home-view operations, tries three branch
- * creations through the validation path, lists the repository's branches with a query, and removes
- * the temporary directory. The API and message setup comes first because every later step goes
- * through it.
+ * creations through the validation path, lists the repository's branches with a query, and checks
+ * that each step had the expected result. The temporary directory is removed whether the run
+ * succeeds or not, and the exit code is 0 only when every check holds. The API and message setup
+ * comes first because every later step goes through it.
  */
 using System;
 using System.IO;
@@ -29,6 +30,31 @@
             // This is set before any of the API objects below are constructed.
             Environment.SetEnvironmentVariable("PLASTIC_CONFIG_FOLDER", Path.Combine(root, "config"));
 
+            try
+            {
+                return Run(root);
+            }
+            catch (Exception e)
+            {
+                // Caught here because the finally block is not sure to run for an exception that
+                // nothing handles.
+                Console.Error.WriteLine(e);
+                return 1;
+            }
+            finally
+            {
+                // The recursive delete removes the workspace and configuration folders created
+                // under the root. A run that fails early may not have created the root yet.
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs every step under the given root folder and returns the exit code.
+        /// </summary>
+        static int Run(string root)
+        {
             Plastic.API = new PlasticAPI();
             Plastic.ConfigAPI = new PlasticConfigAPI();
             GuiMessage.Initialize(new ConsoleGuiMessage());
@@ -44,40 +70,56 @@
             // RefreshAndSelect.
             new RepositoryOperations(repositoriesView, repositoriesView, progressControls, null)
                 .CreateRepository(repCreationData);
-            // Selected is set only by RefreshAndSelect, so this line relies on the creation having
-            // called it.
+            // Selected is set only by RefreshAndSelect, so it is still null when the creation has
+            // not called it. No later step can go on without a repository.
+            if (repositoriesView.Selected == null)
+                throw new InvalidOperationException("the repository was not created");
+
             RepositorySpec repSpec = repositoriesView.Selected.GetRepSpec();
 
             WorkspaceCreationData wkCreationData = new WorkspaceCreationData(
                 "game-wk", Path.Combine(root, "game"), repSpec.ToString(), false, false);
             wkCreationData.Result = true;
+            bool isWorkspaceCreated = false;
             CreateWorkspace.ForHomeView(wkCreationData, progressControls, wkInfo =>
-                Console.WriteLine("created workspace {0} at {1}", wkInfo.Name, wkInfo.ClientPath));
+            {
+                isWorkspaceCreated = true;
+                Console.WriteLine("created workspace {0} at {1}", wkInfo.Name, wkInfo.ClientPath);
+            });
+            Expect(isWorkspaceCreated, "the workspace was not created");
 
             BranchInfo main = Plastic.API.GetMainBranch(repSpec);
             // "task001" is requested twice and then "bad:name", so validation sees a repeated name
             // and a name containing a colon.
-            CreateBranch(repSpec, main, "task001", progressControls);
-            CreateBranch(repSpec, main, "task001", progressControls);
-            CreateBranch(repSpec, main, "bad:name", progressControls);
+            Expect(CreateBranch(repSpec, main, "task001", progressControls),
+                "the branch task001 was not created");
+            Expect(!CreateBranch(repSpec, main, "task001", progressControls),
+                "the repeated branch task001 was accepted");
+            Expect(!CreateBranch(repSpec, main, "bad:name", progressControls),
+                "the branch bad:name was accepted");
 
             QueryResult branches = Plastic.API.FindQuery(repSpec, QueryConstants.BranchesQuery);
             Console.WriteLine("branches of " + repSpec + ":");
+            int listedBranches = 0;
             // Result[0] is read as the list of BranchInfo rows.
             foreach (BranchInfo branch in branches.Result[0])
+            {
                 Console.WriteLine("  {0} (changeset {1}, {2})", branch.Name, branch.Changeset, branch.Owner);
+                listedBranches++;
+            }
 
-            // The recursive delete removes the workspace and configuration folders created under
-            // the root.
-            Directory.Delete(root, true);
-            return 0;
+            // The repository is new, so it holds its main branch and the one accepted request.
+            Expect(listedBranches == 2, "the repository does not list exactly two branches");
+
+            return failures == 0 ? 0 : 1;
         }
 
         /// <summary>
         /// Builds creation data on the parent's changeset and runs validation with a DialogCloser.
-        /// The branch is created only when validation has closed the dialog.
+        /// The branch is created only when validation has closed the dialog, and the result says
+        /// whether it was created.
         /// </summary>
-        static void CreateBranch(
+        static bool CreateBranch(
             RepositorySpec repSpec, BranchInfo parent, string name, IProgressControls progressControls)
         {
             BranchCreationData data = new BranchCreationData(
@@ -89,11 +131,26 @@
             // Closed is read as soon as AsyncValidation returns, so a close that comes later is
             // not seen.
             if (!dialog.Closed)
-                return;
+                return false;
 
             // The name and comment are read back from the creation data, not from the parameters.
             BranchInfo branch = Plastic.API.CreateChildBranch(repSpec, parent, data.BranchName, data.Comments);
             Console.WriteLine("created branch " + branch.Name);
+            return true;
+        }
+
+        static int failures;
+
+        /// <summary>
+        /// Counts a result that is not the expected one and describes it on the error output.
+        /// </summary>
+        static void Expect(bool isExpected, string message)
+        {
+            if (isExpected)
+                return;
+
+            failures++;
+            Console.Error.WriteLine("check failed: " + message);
         }
 
         class RepositoriesView : IRefreshableView, IRepositoriesRefreshableView
